Once the player presses the action button and the progress bar starts, nothing can call the collect off. Hiding the button for a target the player has left puts auto-battle back, but the bar keeps going, the player stays in the collect pose, and the target is still completed at the end. If a different target is offered while the bar runs, that one gets the credit instead.

Hiding the button should also abandon a running collect: bar gone, player idle, nothing completed. A collect that does finish should count for the target whose button was pressed.

I start with what happens after a press. OnBtnClick sets m_curShowBtn to null, fetches the general progress bar, hooks OnProgressComplete to it, shows it and switches the player to the collect state. From then on the tool holds no reference to the bar and no record that a collect is running. HideGoDoBtn restores auto-battle and hides m_curShowBtn if there is one, but after a press there is none, so the hide does nothing about the bar or the pose. When the bar later runs out, OnProgressComplete goes ahead as though nobody had withdrawn anything.

There is a second side to the same gap. OnProgressComplete decides what to do from m_targetModel and m_targetId at the moment the bar ends, not at the moment of the press. The model is cached by ShowGoDoBtn, and the id presumably goes with it. TaskManager calls ShowGoDoBtn whenever m_curShowBtn is null, and a press is exactly what makes it null. So a different target can be offered while the first bar is still filling, and the finish is then read from the wrong target.

Two concrete cases show it. Say target 101 has type 34 and target 205 has type 6. The player presses for 101, and 205 is offered before the bar ends. Under the present lines the finish sees type 6 and calls CompleteTarget(205), and the damage-finish message for 101 is never sent. With the collect remembering its own target, the finish sees type 34 and calls SendDamageFinish, while 205 keeps its button and is not completed. For the second case, the player presses for 205 and HideGoDoBtn runs halfway through. Today the bar ends with CompleteTarget(205). Afterwards the bar is hidden, the player goes idle and CompleteTarget is not called at all.

The approach I settle on is to make the collect a small piece of state: a flag, the bar, and the id and model taken at the press. HideGoDoBtn is the right place to abandon it, because callers already use it to say that the target is no longer on offer. A separate public cancel method would leave ShowBtnMgr calling something that still only does half the job, so I keep the new method private and the public signatures as they are.

I also consider refusing to show a new button while a collect is running, which would cure the wrong-target case by itself. I reject it because the bar may probably be interrupted by other code without its callback ever firing. The flag would then stay set and block every later button until the next hide. Recording the target at the press gives the right credit without holding anything back, and a stale record is simply replaced by the next press.

Order matters in the cancel. I do not know for certain whether hiding the bar fires its callback, so the state has to be cleared before Hide is called. If the callback does arrive, at once or late, OnProgressComplete finds no collect running and returns. It must return before the auto-battle restore too: HideGoDoBtn has already restored it, and a newer button may have put auto-battle back into its temporary mode since then, which a dead collect has no business undoing.

The normal finish needs the same care. Completing a target may well lead back into HideGoDoBtn through the task code. If the collect still counted as running at that point, the cancel would hide the bar and switch the player to idle a second time. So OnProgressComplete copies the id and model into locals and clears the state first, and only then restores auto-battle, switches to idle and finishes the target. In the ordinary case of one press and one finish, those calls come in the same order as today.

Within HideGoDoBtn I put the cancel last. Auto-battle is already restored and the button already dropped by then, so if the player object is unavailable, for instance while a scene is being left, the existing part of the work has still been done. When no collect is running the cancel returns immediately, and the method behaves as it does now. The bar gets the same null check before hiding that the button already has.

Two assumptions need checking. Hide has to be available on BattleUIBase, which is the type the bar is held as; Show is already called through that type, so it probably is. The other is a bar interrupted elsewhere: the flag stays set until the next press or hide, so that hide switches the player to idle once more than strictly needed. I accept that, since the tool has no way of learning about the interruption.

Tests should pin down four things. A press followed by a finish completes the pressed target once, or sends the damage finish once for type 34. A press, a hide and then a late callback complete nothing, leave the player idle and do not restore auto-battle again. A press for one target followed by an offer of another credits the first. A hide with no collect running touches neither the bar nor the player state.

@@ -5,6 +5,8 @@
  * When the bar finishes, type 34 sends a damage-finish message and other types complete the target
  * through TaskManager. Auto-battle enters its temporary mode when the button is shown and is
  * restored on completion or in HideGoDoBtn.
+ * A collect belongs to the target whose button was pressed, even if another target is shown while
+ * the bar runs. HideGoDoBtn also calls off a running collect, and then nothing is completed.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,13 @@
         public int m_targetId;
         private DictTaskTarget.Model m_targetModel;
         public BattleUIActionBtn m_curShowBtn;
+
+        // State of the running collect, taken when the button is pressed. m_targetId and
+        // m_targetModel may move on to another target before the bar finishes.
+        private bool m_isCollecting;
+        private int m_collectTargetId;
+        private DictTaskTarget.Model m_collectModel;
+        private BattleUIBase m_curProgress;
         
         /// <summary>
         /// 显示GoDoBtn,金柝和车夫的
@@ -56,6 +65,10 @@
             // been used.
             m_curShowBtn = null;
             BattleUIBase uiProgress = BattleUIMgr.Instance.GetBattleUI(BattleUIType.GeneralProgress);
+            m_isCollecting = true;
+            m_collectTargetId = m_targetId;
+            m_collectModel = m_targetModel;
+            m_curProgress = uiProgress;
             uiProgress.m_callBack = OnProgressComplete;
             uiProgress.Show();
             SceneManager.Instance.m_battleView.PlayerObjCtrl.OnSwitchCollect();
@@ -63,17 +76,29 @@
 
         public void OnProgressComplete(BattleUIBase uiProgress)
         {
+            // The collect was called off. HideGoDoBtn has already restored auto-battle, and a newer
+            // button may rely on the temporary mode by now.
+            if (m_isCollecting == false)
+            {
+                return;
+            }
+
+            // Cleared before the target is finished, so a HideGoDoBtn called from there does not
+            // cancel a collect that is already done.
+            int targetId = m_collectTargetId;
+            DictTaskTarget.Model targetModel = m_collectModel;
+            ClearCollect();
+
             AutoBattleMgr.Inst.TempNormalRestore();
             SceneManager.Instance.m_battleView.PlayerObjCtrl.OnSwitchIdle();
-            // OnBtnClick must run first, since this branch reads the m_targetModel cached by
-            // ShowGoDoBtn.
-            if (m_targetModel.targetType == 34)//金柝需要发送
+            // The model is the one OnBtnClick recorded, not the one ShowGoDoBtn cached last.
+            if (targetModel.targetType == 34)//金柝需要发送
             {
                 DamageManager.Instance.SendDamageFinish();
             }
             else
             {
-                TaskManager.Instance().CompleteTarget(m_targetId);    
+                TaskManager.Instance().CompleteTarget(targetId);
             }
             
         }
@@ -88,6 +113,35 @@
             }
             
             m_curShowBtn = null;
+            CancelCollect();
+        }
+
+        /// <summary>
+        /// Calls off the running collect, if any, without completing its target.
+        /// </summary>
+        private void CancelCollect()
+        {
+            if (m_isCollecting == false)
+            {
+                return;
+            }
+
+            BattleUIBase uiProgress = m_curProgress;
+            // Cleared before the bar is hidden, so a callback fired by hiding it completes nothing.
+            ClearCollect();
+            if (uiProgress != null)
+            {
+                uiProgress.Hide();
+            }
+            SceneManager.Instance.m_battleView.PlayerObjCtrl.OnSwitchIdle();
+        }
+
+        private void ClearCollect()
+        {
+            m_isCollecting = false;
+            m_collectTargetId = 0;
+            m_collectModel = null;
+            m_curProgress = null;
         }
 
     }
